The screenshot test component can only ever capture the whole canvas, always starting at the origin. Capturing a smaller area, or one that starts away from the corner, is therefore never exercised by this harness, and mistakes in offset or size would go unnoticed. I want to be able to switch on a partial capture in the inspector and choose which part of the canvas is taken, independent of the resolution. The written file and the on-screen preview should both show just that part. With the option off, which is the default, everything behaves as today.

The harness asks the controller for a screenshot by building a rect from `Vector2.zero` and `screenshotController.CanvasSize`, then passes it to `TakeScreenshot`. That call accepts any rect, but the only one it ever receives here starts at zero and spans the full canvas. An error in how an offset is applied, or in how a smaller width and height are handled, would give no sign in this component, which is exactly the place where one would look for it.

The preview rests on the same assumption. It reads `CanvasSize` a second time, creates a placeholder `Texture2D` of that size and a sprite rect to match, and then lets `LoadImage` fill the texture from the JPEG bytes. `LoadImage` resizes the texture to the decoded picture, so with a smaller capture the sprite would still describe a canvas-sized area over a smaller texture. Changing only the rect passed to the controller is therefore not enough; the preview has to take its size from the captured rect as well.

I add two serialized settings: `captureRegionOnly`, off by default, and `normalizedRegion`, a `Rect` in fractions of the canvas. Fractions suit this better than pixels, because the canvas size comes from the controller and can differ between setups, while a centred quarter of the area means the same thing everywhere. A separate switch is also better than treating a region of 0, 0, 1, 1 as the full canvas: with it off, the rect is built from exactly the same expression as now, without any rounding, so existing scenes keep their result.

The rect moves into a small private method, `GetCaptureRect`, and the rest of the capture works from its return value. When the region is on, the edges are scaled by the canvas width and height cast to int, rounded to whole pixels and clamped. I round edges rather than position and size separately, so that two regions sharing an edge also share the pixel boundary. The cast matches how the placeholder texture already gets its dimensions.

On a 1920 by 1080 canvas, the present code always passes a rect at 0, 0 with size 1920 by 1080, and so does the new code while the switch is off. With the switch on and the default region of 0.25, 0.25, 0.5, 0.5, the edges land at 480 and 1440 horizontally and at 270 and 810 vertically. The controller gets a rect at 480, 270 of 960 by 540, and the preview sprite is 960 by 540 too.

Inspector values can be anything, so the clamping matters. A region with x 0.9 and width 0.5 on the same canvas starts at 1728 and would end at 2688; the right edge is held at 1920, leaving 192 pixels. A zero or negative width still yields one pixel, because the far edge is never allowed below the near edge plus one, and the near edge stops one pixel short of the canvas. That keeps `Texture2D` and `Sprite.Create` away from empty sizes.

Two things stay outside this step. Which corner the vertical fraction counts from depends on how the controller reads the rect, probably the bottom left, and that still has to be checked by eye with an off-centre region. A region with other proportions than the output image may also look stretched; the `Image` component has its own preserve-aspect setting, and I would rather not override what the scene chooses.

A test should pin down that the switch being off gives the full canvas rect, that the centred region gives the numbers above, and that overflowing or empty regions stay inside the canvas with at least one pixel. The opening comment claims that the full canvas is always captured, so it has to mention the region, and the placeholder comment must speak of the captured area.

@@ -1,5 +1,6 @@
 /*
- * Test harness that captures the full canvas as JPEG with full gamma correction, writes it to
+ * Test harness that captures the full canvas, or only a region of it when that is switched on in
+ * the inspector, as JPEG with full gamma correction, writes it to
  * screenshot.jpeg under the persistent data path and shows the bytes in a UI Image. It runs once
  * in Start and again on each Space key press; Awake only logs missing references.
  */
@@ -19,6 +20,13 @@
 	
         [SerializeField] ScreenshotController screenshotController;
         [SerializeField] Image bytesImageOutput;
+
+        [Tooltip("Capture only the region below instead of the full canvas.")]
+        [SerializeField] bool captureRegionOnly;
+
+        // Kept as fractions of the canvas size, so that one setting fits every resolution.
+        [Tooltip("Part of the canvas to capture, in fractions of its size from 0 to 1.")]
+        [SerializeField] Rect normalizedRegion = new Rect(0.25f, 0.25f, 0.5f, 0.5f);
 
         void Awake() 
         {
@@ -48,7 +56,7 @@
 
         public void TakeTestScreenshot()
         {
-            var rect = new Rect(Vector2.zero, screenshotController.CanvasSize);
+            var rect = GetCaptureRect();
             byte[] bytes = screenshotController.TakeScreenshot(ImageType.Jpeg, rect, ScreenshotController.GammaCorrectionType.Full);
         
             // FileMode.Create overwrites the previous file; the constant's leading slash joins the
@@ -58,11 +66,30 @@
                 fileStream.Write(bytes, 0, bytes.Length);
             }
 
+            // The placeholder texture sized to the captured area is then filled by LoadImage with
+            // the decoded JPEG bytes.
+            bytesImageOutput.sprite = Sprite.Create(new Texture2D((int)rect.width, (int)rect.height), new Rect(Vector2.zero, rect.size), Vector2.zero);
+            bytesImageOutput.sprite.texture.LoadImage(bytes);
+        }
+
+        Rect GetCaptureRect()
+        {
             var canvasSize = screenshotController.CanvasSize;
-            // The placeholder texture sized to the canvas is then filled by LoadImage with the
-            // decoded JPEG bytes.
-            bytesImageOutput.sprite = Sprite.Create(new Texture2D((int)canvasSize.x, (int)canvasSize.y), new Rect(Vector2.zero, canvasSize), Vector2.zero);
-            bytesImageOutput.sprite.texture.LoadImage(bytes);
+            if (!captureRegionOnly)
+            {
+                return new Rect(Vector2.zero, canvasSize);
+            }
+
+            // The edges are snapped to whole pixels and kept inside the canvas, at least one pixel
+            // apart, so that the capture is never empty.
+            int canvasWidth = (int)canvasSize.x;
+            int canvasHeight = (int)canvasSize.y;
+            int xMin = Mathf.Clamp(Mathf.RoundToInt(normalizedRegion.xMin * canvasWidth), 0, canvasWidth - 1);
+            int yMin = Mathf.Clamp(Mathf.RoundToInt(normalizedRegion.yMin * canvasHeight), 0, canvasHeight - 1);
+            int xMax = Mathf.Clamp(Mathf.RoundToInt(normalizedRegion.xMax * canvasWidth), xMin + 1, canvasWidth);
+            int yMax = Mathf.Clamp(Mathf.RoundToInt(normalizedRegion.yMax * canvasHeight), yMin + 1, canvasHeight);
+
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
         }
     }
 }
